A field in a form tab cannot be moved. To reorder it or put it into another tab, a caller has to delete it and add it again. If the position then turns out to be invalid, the field is already gone from the form.

We need a safe move, both within the tab that holds the field and into any other tab. A failed move must leave everything as it was. Callers should also be able to ask which tab directly holds a field. A tab must never end up inside itself, so adding or moving one that way should be rejected with an ArgumentException.

The tab offers a way to put a field in and, judging by the position parameter on AddItem, callers are meant to control the order. What it does not offer is a way to change that order afterwards. AddItem either appends when pos is -1 or hands pos straight to Fields.Insert, and it knows nothing about whether the field already sits somewhere else.

So a move today is two independent calls, a delete followed by an AddItem. The trouble is the gap between them. Fields.Insert throws an ArgumentOutOfRangeException when the position is negative or greater than Fields.Count, and by then the delete has already happened. The caller gets an exception and a form that has silently lost a field.

That mistake is easy to make, because the delete shortens the list. Take a tab holding A, B and C. A caller who wants A at the end and thinks in terms of three entries deletes A, leaving B and C, and then calls AddItem with position 3. The count is now 2, so Insert throws and the tab holds only B and C. With position 2 the same sequence gives B, C, A, which is right, but the caller has to know about the shift.

With a move in the tab itself I can define the position as the index the field has once the move is done. Asking for position 2 in the same example gives B, C, A. Asking for position 3 is refused, because the highest possible index is 2 when the field stays in its own tab, and the tab still holds A, B, C. When the target is a different tab the field is an extra entry there, so the highest index is the target's current count.

The order of work inside MoveItem is the point of the whole thing. Nesting and position are both checked first, only then does DeleteItem take the field out, and only after that is it inserted into the target. If DeleteItem returns false, nothing has been inserted anywhere, and the move returns false as well. I considered deleting first and putting the field back on failure, but that needs the old tab and the old index, and it briefly leaves the form in a wrong state for no gain.

I let DeleteItem do the removal instead of searching for the holder and removing from its list. It already answers with a bool, and it probably also reaches fields in nested pages that are not tabs themselves. That should be confirmed with a container field, since those classes have their own code. The target stays a FormTab because I insert into its Fields directly and can check its count beforehand.

The target does not have to lie below the tab on which the move is called. FormConfig walks a collection of tabs, so several tabs side by side are normal, and dragging a field from one to its neighbour is an obvious use. The rule is only that the call goes to a tab above the field, since that is where the removal starts.

For plain reordering, naming the target is a nuisance, because the caller would have to find out which tab holds the field. Hence a shorter overload that takes only the item and a position and looks up the holder through FindParentTab. I make that lookup public, since a caller who wants the present index needs the right tab first: IndexOf asks only this tab's own Fields. A field that no tab holds directly, for instance one inside some other kind of container, gives null there and false from the short overload; the longer one can still be used for it.

Moving tabs brings up a second hazard that AddItem already has. It accepts any FormField, and a FormTab is one, so tab.AddItem(tab) simply appends the tab to its own list. The same happens less visibly when an outer tab is added to one of its inner tabs. Any code that walks the tree downwards then probably never finishes, and the failure shows up far from the call that caused it.

A move makes this much easier to trigger, since dropping a tab onto one of its own children is a natural slip. I therefore put the check in one helper, CheckNesting, and use it from both AddItem and MoveItem. It compares by reference, first the item with the target and then every descendant of the item with the target. Checking only in the move would leave the same broken tree reachable through the older method, which makes little sense.

The check throws an ArgumentException instead of ignoring the call. AddItem does ignore items that are not form fields, but a tab that disappears without a word after being added would be hard to track down. Existing callers should not notice: FormConfig adds a newly built tab and newly created fields, none of which can already contain the tab they go into. The extra cost is one walk over the descendants of the added item, and an item that is not a collection has none.

AddItem otherwise keeps its behaviour. The branch on -1 moves into InsertField unchanged, so appending still appends and an invalid position still raises the exception that Insert throws. MoveItem shares that helper, but rejects anything below -1 or above the highest index itself, before the field has left its place. Since the checks come first, a bad position throws even when the item turns out not to be below this tab. I find that acceptable, as the argument is wrong either way.

Fields is a public list, so anyone can still add to it directly and bypass the nesting rule. I do not want to change that member, because XmlSerializer works on it and other code may use it. A sentence in its comment has to be enough. The move methods add no fields or properties, so nothing about the stored XML should change.

A test should pin down the A, B, C example with position 2, with -1, and with 3, where the list must be untouched after the exception. It should move a field from a nested tab to its parent and to an unrelated tab, and expect false for a field that is nowhere below. It should also try a tab into itself and into its own grandchild, through both AddItem and MoveItem, and check that the tree is the same afterwards. Moving a field to the index IndexOf reports for it should leave the order alone.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// fügt zu einem loaden dokument feld die info hinzu
+    /// A tab can hold further tabs, but must never contain itself, directly or through a child.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(TextFormField))]
@@ -26,6 +27,7 @@
         /// <summary>
         /// XmlSerializer only writes the subclasses listed in XmlInclude on this class, so any new
         /// FormField subclass stored in Fields must be listed there too.
+        /// Changing the list directly skips the nesting check of AddItem and MoveItem.
         /// </summary>
         public List<FormField> Fields;
 
@@ -77,6 +79,7 @@
         /// </summary>
         /// <param name="item">formfield</param>
         /// <param name="pos">insert position, -1 appends</param>
+        /// <exception cref="ArgumentException">the item is this tab or contains it</exception>
         public void AddItem(IParserField item, int pos = -1)
         {
             // Items that are not FormField are ignored. A position other than -1 must lie between
@@ -86,16 +89,58 @@
                 return;
             }
 
-            if (pos == -1)
-            {
-                Fields.Add(field);
-            }
-            else
-            {
-                Fields.Insert(pos, field);
-            }
-        }
-
+            CheckNesting(item, this);
+            InsertField(field, pos);
+        }
+
+        /// <summary>
+        /// moves a field from its place below this tab into the given tab
+        /// </summary>
+        /// <param name="item">field to move, may be in a nested page</param>
+        /// <param name="target">tab that takes the field, may lie outside of this tab</param>
+        /// <param name="pos">position of the field after the move, -1 puts it last</param>
+        /// <returns>false if the item was not found below this tab</returns>
+        /// <exception cref="ArgumentException">the target is the item or lies inside it</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the target has no such position</exception>
+        public bool MoveItem(IParserField item, FormTab target, int pos = -1)
+        {
+            if (!(item is FormField field))
+            {
+                return false;
+            }
+
+            // All checks come before the removal, so a refused move leaves the field in place.
+            CheckNesting(item, target);
+            // A field that stays in its tab does not count as an additional entry.
+            int last = target.Fields.Contains(field) ? target.Fields.Count - 1 : target.Fields.Count;
+            if (pos < -1 || pos > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pos));
+            }
+
+            if (!DeleteItem(item))
+            {
+                return false;
+            }
+            target.InsertField(field, pos);
+            return true;
+        }
+
+        /// <summary>
+        /// moves a field to another position in the tab that holds it
+        /// </summary>
+        /// <param name="item">field to move, may be in a nested tab</param>
+        /// <param name="pos">position of the field after the move, -1 puts it last</param>
+        /// <returns>false if no tab from here on down holds the item directly</returns>
+        public bool MoveItem(IParserField item, int pos)
+        {
+            var parent = FindParentTab(item);
+            return parent != null && parent.MoveItem(item, parent, pos);
+        }
+
+        /// <summary>
+        /// position of a field directly in this tab, counted as in MoveItem; -1 if it is not here
+        /// </summary>
         public int IndexOf(IParserField item)
         {
             // A non-null item that is not a FormField makes the cast throw.
@@ -130,6 +175,24 @@
         }
 
         /// <summary>
+        /// finds the tab that directly holds a field
+        /// </summary>
+        /// <param name="item">field to look for</param>
+        /// <returns>this tab or a nested one, null if no tab holds the field directly</returns>
+        public FormTab FindParentTab(IParserField item)
+        {
+            if (!(item is FormField field))
+            {
+                return null;
+            }
+            if (Fields.Contains(field))
+            {
+                return this;
+            }
+            return GetAllFields().OfType<FormTab>().FirstOrDefault(tab => tab.Fields.Contains(field));
+        }
+
+        /// <summary>
         /// gets a complete list of all fields
         /// </summary>
         /// <returns></returns>
@@ -161,5 +224,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private void InsertField(FormField field, int pos)
+        {
+            if (pos == -1)
+            {
+                Fields.Add(field);
+            }
+            else
+            {
+                Fields.Insert(pos, field);
+            }
+        }
+
+        /// <summary>
+        /// throws if putting the item into the target would make a tab contain itself
+        /// </summary>
+        private static void CheckNesting(IParserField item, FormTab target)
+        {
+            var children = (item as IParserFieldCollection)?.GetAllFields();
+            if (ReferenceEquals(item, target)
+                || (children != null && children.Any(child => ReferenceEquals(child, target))))
+            {
+                throw new ArgumentException("A tab cannot be placed inside itself.", nameof(item));
+            }
+        }
+
+        #endregion
     }
 }
